With limits such as 100 to 250, a number cannot be typed at all: after a delete the first digit is taken, but the second is ignored because 12 is below the minimum. Small limits fail the same way, so 0.05 cannot be entered when it is the minimum. Digits leading towards a valid number should be accepted, shown, and kept from being saved or sent out live until the number is within the limits. A point typed on a keyboard should behave like the keypad's point. Stepping from an out-of-range typed number should always land within the limits.

The trouble sits in AddDigit. Once some text has been typed, every further digit is appended, or takes the place of a lone "0", and the result is parsed, and the keypress only counts if the parsed number is at least minValue and at most maxValue. That treats each intermediate text as if it were the finished number. Numbers are typed from the left, so most of them pass through smaller values first, and a lower limit cuts those off.

Take limits of 100 and 250 with no decimal places, and an entry that has just been cleared. Pressing 1 goes through the first branch, which does no range check, so the text is "1" and Value is 1. Pressing 2 builds "12", which parses to 12, fails the comparison with 100 and is dropped. Every other second digit fails too, because no two-digit number reaches 100. The entry is stuck at one digit.

Fractions show the same fault at a smaller scale. With a minimum of 0.05 and two decimal places, text that stands at "0." cannot take another 0, because "0.0" parses to 0 and 0 is below 0.05. The minimum itself is therefore impossible to type, although it is a perfectly valid value.

The two limits are not alike while typing. Appending a digit never brings a number closer to zero. A positive number that is below the minimum may still get there, but one that is above the maximum can only get worse. For a negative text the roles swap: being above the maximum is recoverable, being below the minimum is not. So the check I want refuses only what has overshot the limit in the direction of typing.

With that rule, the first example runs through. After "1", the 2 gives 12, which is not above 250, so the text becomes "12" and Value becomes 12. The 0 gives 120, which lies within the limits. A further 0 would give 1200, which is above 250, and is ignored as it is today. In the second example "0.0" is accepted and the following 5 gives 0.05.

Accepting unfinished numbers is only safe if nothing treats them as finished. Validation already compares the value with both limits, and the realtime callback runs only when that result is valid, so 12 disables the primary button and is not sent to the model. The first digit after a delete already produces such a state, with Value at 1 under a minimum of 100, so this is an existing state that becomes more common and not a new one. The page hands ViewModel.Value back as its result, and I expect the disabled button to guard that, but the save path by knob or key still has to be checked.

One alternative is to keep Value untouched until the typed text is valid. I decide against it, because the button would then reflect the previous number while the display shows another one, and validation would need a second source of truth. Another is to clamp a short entry up to the minimum at once, but turning a typed 1 into 100 makes it impossible to go on typing. Letting Value follow the text keeps the present model intact.

I also considered working out exactly whether some continuation can land within the limits. For 100 to 105, a 2 can never lead anywhere, and neither can "1.5" under a minimum of 100. An exact test has to reason about the remaining fraction digits and about rounding in doubles, and the gain is small: such a text only leaves the button disabled, and a delete clears the whole entry. The simple directional rule is easy to state and never refuses a number that could still become valid.

The body of AddDigit repeats itself, which makes the rule awkward to change. The parse, the range check and the fraction check stand once for typed text and once for a continued value, and the unchecked start stands once for a delete and once for an empty value. I would fold each pair into one path: a new text starts when the entry is blank or when there is neither typed text nor a value, and everything else continues from the typed text or the invariant text of the current number. Parsing, the fraction limit and the overshoot rule each get a small private helper.

The point needs care as well. The keyboard passes "." to AddDigit along with the digits, while the keypad has its own command. After a delete the present code stores a bare ".", which does not parse, so Value is not assigned and validation does not run again. With a typed "0" and a minimum of 0.05, the keyboard's point is refused altogether, since "0." still parses to 0. Sending "." to OnDecimal removes that second set of rules, and the check for a point in the lone zero case then has no purpose.

The step commands have to cope with unfinished numbers too. With 12 typed, a minimum of 100 and a step of 5, stepping up gives 17 today, because only the maximum is checked there. It should give 100. Stepping down has the mirror case: an unchecked first digit of 7 under a maximum of 5 goes to 6 with a step of 1, which is still invalid, and it should give 5. The rule that turns an exact 0 into an empty value on a nullable field stays as it is.

Several details should not move. The first digit of a new text remains unchecked, so typing 7 under a maximum of 5 still shows 7 with the button disabled. A lone "0" is still replaced by a following non-zero digit. The fraction limit is the same: the number of characters after the point may not exceed decimalPlaces, so "2.53" is refused with one decimal place and accepted with two. Within the limits, digits that are accepted today give the same text and value.

Negative values need no special key to benefit. If the current value is -1 and the limits are -20 and 50, a 2 gives "-12", which is accepted both before and after. A following 3 gives "-123", which is below -20 and refused. Testing the leading minus sign of the text, not the sign of the number, also covers a text such as "-0.", which parses to a zero but still grows downwards.

Tests should pin the sequence of text, value and button state for 100 to 250, including that the callback does not see 12 but does see 120. They should cover 0.05 with two decimals, a refused overshoot, a negative continuation, and a fresh entry on an empty nullable value. A point sent through AddDigit and one sent through DecimalCommand should leave the same state after a delete. Finally, stepping up from 12 and down from 7 should land on 100 and 5 in the examples above, and an ordinary step inside the limits should be unaffected.

@@ -5,6 +5,8 @@
  * model's realtime update callback. Typed input builds editingString, which is shown as typed
  * until a step or preset command clears it. isEditingFromBlank marks the state after a delete,
  * where the display is blank until the next digit or decimal point.
+ * A typed number may be outside the limits on its way to a valid one. Validation then disables the
+ * primary button and holds back the callback, and a step command returns to the limits.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -37,6 +39,7 @@
         /// <summary>
         /// Holds the text being typed, such as "2.", so that a trailing point or zero stays visible
         /// before it changes the number. An empty string means the formatted Value is shown.
+        /// The number it stands for may still be outside the limits.
         /// </summary>
         private string editingString = "";
 
@@ -124,7 +127,7 @@
             IsPrimaryButtonEnabled = isValid;
 
             // The callback can receive null for a nullable field. It is skipped while the value is
-            // blank or out of range.
+            // blank or out of range, which includes a typed number that is not finished yet.
             if (isValid && !isEditingFromBlank) {
                 this.model.RealtimeUpdateAction?.Invoke(value);
             }
@@ -191,98 +194,92 @@
         }
 
         /// <summary>
-        /// Handles the first digit after a delete, continued typing, an empty value and a fresh
-        /// start from the current value. Appended text must parse within the limits and have no
-        /// more fractional digits than allowed; otherwise the digit is ignored without feedback.
+        /// Starts a new text after a delete or on an empty value, and otherwise continues the typed
+        /// text or the current value. A number that can still grow into the limits is accepted and
+        /// only disables the button. A digit that overshoots the limits or exceeds the allowed
+        /// fractional digits is ignored without feedback.
         /// </summary>
         public void AddDigit(string? digit)
         {
             if (string.IsNullOrEmpty(digit)) return;
 
-            // The first digit after a delete replaces everything and is not checked against the
-            // limits. An out-of-range result only disables the button.
-            if (this.isEditingFromBlank) {
+            // The keypad has its own command for the point. A point typed on a keyboard arrives
+            // here and is handled the same way.
+            if (digit == ".") {
+                OnDecimal();
+                return;
+            }
+
+            // The first digit after a delete or on an empty value starts a new text and is not
+            // checked against the limits. An out-of-range result only disables the button.
+            if (isEditingFromBlank || (string.IsNullOrEmpty(editingString) && !Value.HasValue)) {
                 isEditingFromBlank = false;
                 editingString = digit;
-                if (double.TryParse(editingString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double newValue)) {
+                if (TryParseTypedText(editingString, out double newValue)) {
                     Value = newValue;
                 }
                 OnPropertyChanged(nameof(ValueText));
                 return;
             }
 
-            if (!string.IsNullOrEmpty(editingString)) {
-                string newString;
-                // A lone "0" is replaced rather than extended, so typing 5 after 0 gives "5" and
-                // not "05".
-                if (editingString == "0" && digit != "0" && digit != ".") {
-                    newString = digit;
-                }
-                else
-                {
-                    newString = editingString + digit;
-                }
-
-                if (double.TryParse(newString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double newValue) &&
-                    newValue >= minValue && newValue <= maxValue)
-                {
-                    if (newString.Contains('.')) {
-                        var parts = newString.Split('.');
-                        // For example, with one decimal place, "2.5" plus "3" gives "2.53", whose
-                        // two fractional digits reject the keypress.
-                        if (parts.Length == 2 && parts[1].Length <= decimalPlaces) {
-                            editingString = newString;
-                            Value = newValue;
-                            OnPropertyChanged(nameof(ValueText));
-                        }
-                    }
-                    else {
-                        editingString = newString;
-                        Value = newValue;
-                        OnPropertyChanged(nameof(ValueText));
-                    }
-                }
-                return;
-            }
-
-            // An empty value starts the text from the digit alone, again without a range check.
-            if (!Value.HasValue) {
-                editingString = digit;
-                if (double.TryParse(editingString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double newVal)) {
-                    Value = newVal;
-                }
-                OnPropertyChanged(nameof(ValueText));
-                return;
-            }
-
-            // Typing continues from the invariant text of the current number. For example, 1.5
-            // followed by 2 becomes "1.52" if that is within the limits.
-            var currentString = Value.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Typing continues from the typed text, or from the invariant text of the current
+            // number when nothing has been typed. For example, 1.5 followed by 2 becomes "1.52".
+            var currentString = string.IsNullOrEmpty(editingString)
+                ? Value.GetValueOrDefault().ToString(System.Globalization.CultureInfo.InvariantCulture)
+                : editingString;
             string updatedString;
-            if (currentString == "0" && digit != "0" && digit != ".") {
+            // A lone "0" is replaced rather than extended, so typing 5 after 0 gives "5" and
+            // not "05".
+            if (currentString == "0" && digit != "0") {
                 updatedString = digit;
             }
             else {
                 updatedString = currentString + digit;
             }
 
-            if (double.TryParse(updatedString, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double parsedValue) &&
-                parsedValue >= minValue && parsedValue <= maxValue)
+            if (TryParseTypedText(updatedString, out double parsedValue) &&
+                HasAllowedFraction(updatedString) &&
+                !HasOvershotLimits(updatedString, parsedValue))
             {
-                if (updatedString.Contains('.')) {
-                    var parts = updatedString.Split('.');
-                    if (parts.Length == 2 && parts[1].Length <= decimalPlaces) {
-                        editingString = updatedString;
-                        Value = parsedValue;
-                        OnPropertyChanged(nameof(ValueText));
-                    }
-                }
-                else {
-                    editingString = updatedString;
-                    Value = parsedValue;
-                    OnPropertyChanged(nameof(ValueText));
-                }
-            }
+                editingString = updatedString;
+                Value = parsedValue;
+                OnPropertyChanged(nameof(ValueText));
+            }
+        }
+
+        /// <summary>
+        /// Typed text always uses the invariant culture, whatever culture the formatted value has.
+        /// </summary>
+        private static bool TryParseTypedText(string text, out double number)
+        {
+            return double.TryParse(
+                text,
+                System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture,
+                out number);
+        }
+
+        /// <summary>
+        /// For example, with one decimal place, "2.5" plus "3" gives "2.53", whose two fractional
+        /// digits are too many.
+        /// </summary>
+        private bool HasAllowedFraction(string text)
+        {
+            var pointIndex = text.IndexOf('.');
+            return pointIndex < 0 || text.Length - pointIndex - 1 <= decimalPlaces;
+        }
+
+        /// <summary>
+        /// Further digits never bring a number closer to zero. A positive text is therefore lost
+        /// once it is above the maximum, and a negative text once it is below the minimum. The
+        /// opposite limit can still be reached: with limits of 100 and 250, "12" may become "120".
+        /// </summary>
+        private bool HasOvershotLimits(string text, double number)
+        {
+            if (text.StartsWith('-')) {
+                return number < minValue;
+            }
+            return number > maxValue;
         }
 
         /// <summary>
@@ -356,6 +353,10 @@
                     newValue = minValue;
                 }
             }
+            else if (newValue > maxValue) {
+                // A typed first digit can be so far above the maximum that one step is not enough.
+                newValue = maxValue;
+            }
             Value = newValue;
         }
 
@@ -370,6 +371,11 @@
             }
 
             var newValue = Value.Value + stepSize;
+            // An unfinished typed number can be far below the minimum, so one step goes straight
+            // to the limit.
+            if (newValue < minValue) {
+                newValue = minValue;
+            }
             if (newValue > maxValue) {
                 newValue = maxValue;
             }
